ProcessStatusException carries more machinery than a small data-holding exception needs. Its constructor fills the message inserts and the additional messages with two identical blocks that differ only in names, each string goes through a growable list that never grows afterwards, and the status and severity each keep a separate backing field for a trivial getter. Simplify this so the rule for taking in and handing out message strings is stated once. Callers must notice nothing: same constructors and properties, missing arrays still read as empty, and arrays handed out stay independent of the exception.

The exception is a carrier: it takes a status, a severity and two optional arrays of strings, and gives them back through four read-only properties. The code that does this is longer than the job. In the constructor the message inserts and the additional messages each get their own block with a null check, a length check and a foreach loop that adds one string at a time. The two blocks are the same apart from the variable names, so any change to how strings are taken in has to be made twice and kept in step by eye.

The cause is the storage. Both collections are held as List<string> fields created empty at declaration, which forces the constructor to fill them and the getters to call ToArray to turn them back into the type that came in. After construction neither the properties nor the constructor adds anything, so the ability to grow is never used. The data arrives as string[] and leaves as string[], and a list in between only adds a conversion at each end.

What the lists do provide, perhaps without anyone having meant it, is isolation. The constructor copies strings out of the caller's array, and ToArray builds an array for the reader that is separate from the stored list. I want to keep both halves of that. The copy managers put MessageInserts and AdditionalMessages straight into their own processErrorInserts and processErrorMessages, and I have not checked what each of them does with those arrays later, so sharing the stored array with them would be a risk for no real gain.

So I hold each collection as a readonly string[] and put the copying rule into one private static helper, CopyMessages. It returns an empty array for null and a clone otherwise. The constructor calls it once per argument, and the two getters call it on the way out. The rule about absent arrays and the rule about separate copies then live in one place, with a comment that says why the copy exists.

I considered keeping the lists and replacing the loops with AddRange. That is shorter, but AddRange throws on a null argument, so each collection would still need its own null check, and the conversion back in each getter would remain. Passing the argument to the List<string> constructor has the same trouble with null. Simply storing the caller's array would be the shortest form of all, but then a later write to that array would change the exception, which cannot happen today.

The length check needs no counterpart. Today an empty array skips the loop and leaves an empty list, whose ToArray has length zero. Cloning an empty array also gives length zero, so the only case that needs a branch is null. That case matters, because several copy managers throw with nothing but a status and a severity, and on that path both arrays are probably null by the time they reach this constructor.

Take a call with messageInserts holding "Docs" and "128" and additionalMessages null. At present the first loop adds two strings and MessageInserts returns an array of "Docs", "128"; the second block is skipped and AdditionalMessages returns an array of length zero. With the helper, the first argument is cloned and MessageInserts returns a clone of that, again "Docs", "128" in that order. The second argument becomes a new empty array, and AdditionalMessages returns a copy of length zero, never null.

Now suppose the caller sets element 0 of its own array to "Other" after constructing the exception, and a reader sets element 1 of the returned array to "0". At present neither write reaches the list, so the next read of MessageInserts still gives "Docs", "128". With the new code the first write hits the caller's array and the second hits a clone handed out by the getter, so the stored array is untouched and the next read gives the same two strings. A null element inside an array is also carried through as it is, since both the loop and Clone copy elements without looking at them.

Status and Severity have a milder form of the same excess: a private field, an assignment and a four-line property that only returns the field. I turn both into auto-properties with a private setter. Outside code can still only read them, and the constructor assigns them directly. I do not do the same for the two arrays, because an auto-property would hand out the stored array itself and lose the isolation described above.

Little else has to move. The public property names and types stay, the constructor's parameters stay, and the trace message still goes to the base class as before. The generic collections import goes, since the two lists were the reason for it. Clone returns object, so the helper casts to string[]; string is sealed, so an array typed as string[] really is one and the cast cannot fail.

A test should pin the contract and not the storage. It should check that null and empty arrays both read back as non-null arrays of length zero, and that strings, including a null element, come back in their original order. It should check that changing the source array after construction, or changing an array obtained from a property, leaves the next read unaffected. Both collections deserve all of these checks, along with a check that the inserts and the additional messages are not swapped, which is the easiest slip to make when two near-identical blocks become two calls. Status and Severity need only a simple round trip.

@@ -1,7 +1,6 @@
 namespace Valnenix.PowerControls.Types.SharePoint.CopyManager
 {
     using System;
-    using System.Collections.Generic;
 
     using Valnenix.Diagnostics;
     using Valnenix.PowerControls.Types.SharePoint.Enumerations;
@@ -50,40 +49,23 @@
         public ProcessStatusException(SharePointProcessStatus processStatus, ProcessStatusSeverity severity, string traceMessage, string[] messageInserts, string[] additionalMessages)
             : base (traceMessage)
         {
-            this.processStatus = processStatus;
-            this.severity = severity;
-
-            if (messageInserts != null && messageInserts.Length > 0)
-            {
-                foreach (string messageInsert in messageInserts)
-                {
-                    this.messageInserts.Add(messageInsert);
-                }
-            }
-
-            if (additionalMessages != null && additionalMessages.Length > 0)
-            {
-                foreach (string additionalMessage in additionalMessages)
-                {
-                    this.additionalMessages.Add(additionalMessage);
-                }
-            }
+            this.Status = processStatus;
+            this.Severity = severity;
+            this.messageInserts = CopyMessages(messageInserts);
+            this.additionalMessages = CopyMessages(additionalMessages);
         }
 
         /// <summary>
         /// Gets the Valnenix.PowerControls.Types.SharePoint.Enumerations.SharePointProcessStatus value for this exception class.
         /// </summary>
-        public SharePointProcessStatus Status
-        {
-            get { return this.processStatus; }
-        }
+        public SharePointProcessStatus Status { get; private set; }
 
         /// <summary>
         /// Gets an array of messageInserts for each item that should be replaced for the message insert pattern {[0-9]}
         /// </summary>
         public string[] MessageInserts
         {
-            get { return this.messageInserts.ToArray(); }
+            get { return CopyMessages(this.messageInserts); }
         }
 
         /// <summary>
@@ -91,20 +73,31 @@
         /// </summary>
         public string[] AdditionalMessages
         {
-            get { return this.additionalMessages.ToArray(); }
+            get { return CopyMessages(this.additionalMessages); }
         }
 
         /// <summary>
         /// Gets the severity of the message.
         /// </summary>
-        public ProcessStatusSeverity Severity
+        public ProcessStatusSeverity Severity { get; private set; }
+
+        // Never null, and only handed out as copies.
+        private readonly string[] messageInserts;
+        private readonly string[] additionalMessages;
+
+        /// <summary>
+        /// Copies an array of message strings, so that a later change to one array does not reach the other.
+        /// </summary>
+        /// <param name="messages">The message strings to copy, or null when there are none.</param>
+        /// <returns>A separate array with the same strings in the same order, or an empty array when messages is null.</returns>
+        private static string[] CopyMessages(string[] messages)
         {
-            get { return this.severity; }
+            if (messages == null)
+            {
+                return new string[0];
+            }
+
+            return (string[])messages.Clone();
         }
-
-        private SharePointProcessStatus processStatus;
-        private ProcessStatusSeverity severity;
-        private List<string>messageInserts = new List<string>();
-        private List<string>additionalMessages = new List<string>();
     }
 }
